The saved flags that put the history and preview dock panels of the project manager into full screen are only understood as integers. The window's other toggles are stored as True/False text, and a full-screen flag written that way raises an exception while the window is being restored, with the full-screen bar manager still suspended. Both full-screen flags should also accept True/False in any letter case. Text that is neither form should leave the panel docked normally instead of interrupting the restore. Integer values already saved must keep their present meaning, and the other toggles must read as they do today.

The full-screen part of the restore reads two attributes, `GestionAffaireFullScreenPhasesTopLevel` for `historyDockPanel` and `GestionAffaireFullScreenPhasesBottomLevel` for `previewDockPanel`. Each one is checked with `string.IsNullOrEmpty` and then passed through `Convert.ToInt32` and `Convert.ToBoolean`. Any nonzero integer therefore docks the panel to full screen, and "0" or a missing value leaves it alone. Every other text reaches `Convert.ToInt32`, which throws.

The window already has a second convention for flags. The comment on `GetBooleanAttribute` says that `SaveSelection` writes the output of `bool.ToString` for every toggle, so "True" is an ordinary way to store a flag in this configuration. Someone who adjusts a full-screen flag by following the neighbouring toggles gets an exception instead of a full-screen panel. The failure also comes at a bad moment, because `SuspendLayout` has just been set to true on the bar manager of `fullScreenManager`. The statements that set it back to false and call `ResumeLayout` come after both conversions, and nothing in this block would run them if a conversion throws.

Take "True" stored for the top-level flag. Today it passes the empty check, `Convert.ToInt32("True")` throws a `FormatException`, and neither panel is handled. With the new reader, `int.TryParse` rejects it, `bool.TryParse` accepts it as true, and `historyDockPanel.DockToFullScreen()` runs. The restore then goes on to the bottom-level flag. A stored "1" docks the panel both before and after, because it parses as an integer different from zero.

The obvious shortcut is to call `GetBooleanAttribute` for these two keys, but its comment states that "1" reads as false. Every integer flag already saved would then silently stop working. Widening `GetBooleanAttribute` to understand integers is no better, since a toggle stored as "1" or "true" would change from false to true, and nobody is asking for that. I prefer a separate reader, `GetFullScreenFlag`, used only for the two full-screen keys, with a cross-reference in the comment of `GetBooleanAttribute` so that the difference is deliberate and easy to find.

I also considered wrapping the existing conversions in a try/catch. That would stop the exception, but it would turn "True" into a normally docked panel, which is the wrong answer for a value whose meaning is clear. The two `TryParse` calls express the accepted forms directly and need no exception handling. Trying the integer first keeps the current rule intact: `int.TryParse` on a plain string accepts the same integer syntax as `Convert.ToInt32`, including a sign and surrounding spaces, so "-1" still means true and " 0 " still means false.

The remaining inputs all end up as false. A null or empty attribute fails both parses, which matches what the empty check gives today. A value such as "3000000000" is too large for an `int`, so it currently raises an `OverflowException`; the new reader rejects it as an integer and then as a boolean, and the panel stays docked. The same happens with "yes" or a string of spaces. `bool.TryParse` ignores letter case and surrounding white space, so "true" and " False " are also understood without extra trimming.

Only the reading side changes. The attribute names stay as they are and no stored value is rewritten, so whatever code saves these flags can go on writing integers. After a save, the manager calls `SaveSelection` and then `InitializeSelection`. The latter is probably the method that contains this block, so the tolerance should help there as well as on opening. The order of the two panels and the suspend and resume calls around them stay the same.

A test should pin down the reader with "1", "-1", "0", "True", "true", "False", an empty value, "yes" and "3000000000", expecting true only for "1", "-1", "True" and "true". A second check should store "yes" for the top-level flag and "1" for the bottom-level flag. It should confirm that `previewDockPanel` still goes to full screen and that the bar manager's `SuspendLayout` is false afterwards. The toggles deserve one assertion too, namely that `GetBooleanAttribute` still returns false for "1".

@@ -7,6 +7,7 @@
  * saved levels against what the data still reaches and replays the selection into both trees. The
  * small readers fall back to a zero size, false or TopLevel.Contract when a value is missing or
  * cannot be parsed, and the two drag handlers refuse or ignore drag-and-drop.
+ * The two full-screen flags are read either as integers or as True/False text.
  */
 using System;
 using System.Drawing;
@@ -75,9 +76,26 @@
         }
 
         /// <summary>
+        /// Reads a full-screen flag stored either as an integer, where any nonzero number is true,
+        /// or as True/False text in any letter case. Spaces around the value are accepted. A
+        /// missing value, or one in neither form such as "yes" or an overflowing number, gives
+        /// false, so the panel concerned stays docked normally.
+        /// </summary>
+        private bool GetFullScreenFlag(string nomAttribut)
+        {
+            var getAttribute1 = SpConfiguration.GetAttribute(nomAttribut, true);
+            if (int.TryParse(getAttribute1, out var number))
+            {
+                return number != 0;
+            }
+            return bool.TryParse(getAttribute1, out var flag) && flag;
+        }
+
+        /// <summary>
         /// Returns true only when the trimmed value is exactly "True". The test is case-sensitive,
         /// so "true" or "1" read as false, as does a missing value. This matches the output of
-        /// bool.ToString, which SaveSelection writes for every toggle.
+        /// bool.ToString, which SaveSelection writes for every toggle. The full-screen flags can
+        /// also be integers and are read by GetFullScreenFlag instead.
         /// </summary>
         private bool GetBooleanAttribute(string nomAttribut)
         {
@@ -349,27 +367,18 @@
                 {
                     fullScreenManager.GetBarManager().SuspendLayout = true;
 
-                    // The flag is stored as an integer, and Convert.ToBoolean treats any nonzero
-                    // number as true. A value of "1" moves historyDockPanel to full screen, while
-                    // "0" or a missing value leaves it docked normally.
-                    var getAttribute3 = SpConfiguration.GetAttribute("GestionAffaireFullScreenPhasesTopLevel", true);
-                    if (!string.IsNullOrEmpty(getAttribute3))
-                    {
-                        if (Convert.ToBoolean(Convert.ToInt32(getAttribute3)))
-                        {
-                            historyDockPanel.DockToFullScreen();
-                        }
+                    // A value such as "1" or "True" moves historyDockPanel to full screen, while
+                    // "0", "False", a missing value or an unreadable one leaves it docked normally.
+                    if (GetFullScreenFlag("GestionAffaireFullScreenPhasesTopLevel"))
+                    {
+                        historyDockPanel.DockToFullScreen();
                     }
 
                     // The same rule applies to the bottom-level flag, which moves previewDockPanel
                     // to full screen.
-                    var getAttribute4 = SpConfiguration.GetAttribute("GestionAffaireFullScreenPhasesBottomLevel", true);
-                    if (!string.IsNullOrEmpty(getAttribute4))
-                    {
-                        if (Convert.ToBoolean(Convert.ToInt32(getAttribute4)))
-                        {
-                            previewDockPanel.DockToFullScreen();
-                        }
+                    if (GetFullScreenFlag("GestionAffaireFullScreenPhasesBottomLevel"))
+                    {
+                        previewDockPanel.DockToFullScreen();
                     }
 
                     fullScreenManager.GetBarManager().SuspendLayout = false;
